After a failed path check, the error text stays on the object, and a later successful check does not clear it. Nothing records which path the text is about, so code that reads it later can blame the wrong input. Callers should be able to ask which path the current error text belongs to, and get nothing when that is unknown. Check results and error texts must stay as they are.

Today `path_parse_error` returns `path_parse_error_value` and nothing else, and the setter stores only the text it is given. `valid_path_string` passes `a_path` to `valid_path_string_body` and returns the answer, so the path is forgotten as soon as the call ends. The comment in the static method already admits the consequence: a later successful call does not clear the message, so it may describe an earlier input. Reading it safely depends on the caller remembering the order of its own calls.

Clearing the text on success would be the obvious alternative, but it changes what `path_parse_error` returns to anyone who reads it after several checks. I prefer to keep the text and store the path beside it, exposed through a new query, `path_parse_error_source`. I record it in `valid_path_string` and not in the static method, because `Current` there has the interface type, which would have to grow a member. Other implementers of that interface probably exist, and they should not be forced to change.

Suppose the parser rejects "/items[" and accepts "/items", and one object checks them in that order. Under the present lines the calls give false, then true, and afterwards `path_parse_error` still holds the text for "/items[" with no hint of where it came from. With the new lines the two answers and the text are the same, but `path_parse_error_source` returns "/items[", so the reader can see that the message is not about "/items". On an object that has checked nothing, the query returns null.

The pairing must not go wrong when the text is set some other way. `_set_path_parse_error` therefore resets the source to null, and `valid_path_string` fills it in only after the check has returned false. If someone sets a text directly, or calls the static method on the object, an unknown source is better than a stale one. I keep the path as a .NET string through `to_cil`, so altering the `STRING_8` afterwards cannot change the record. A null `a_path` skips the conversion, so a false answer for it would still come back as false. The new field is marked `NonSerialized`, which keeps it out of standard serialized data; a restored object may thus have a text and no source, and the query's comment says that null means unknown.

A test should pin down the failure followed by a success, two failures in a row where the second path wins, a direct call to the setter that leaves the source null, and a path string altered after its rejection. It still has to be checked whether the inherited equality helpers walk every field. The source is only filled after a failure, when a new text is stored too, so I expect little effect there, but a comparison of two objects deserves a case.

@@ -34,6 +34,23 @@
 			return path_parse_error_value;
 		}
 		
+		/// <summary>
+		/// Path that path_parse_error describes. Kept out of serialized data, so it is null on a
+		/// restored object.
+		/// </summary>
+		[NonSerialized()]
+		protected string path_parse_error_source_value;
+		
+		/// <summary>
+		/// Path whose failed check in valid_path_string produced the current path_parse_error.
+		/// Null if there is no such path or it is not known, for example because the message was
+		/// set directly. Like the message, it survives later successful checks.
+		/// </summary>
+		public virtual string
+			path_parse_error_source() {
+			return path_parse_error_source_value;
+		}
+		
 		#endregion
 		
 		#region Element change
@@ -41,6 +58,9 @@
 		public virtual void
 			_set_path_parse_error(STRING_8 a) {
 			path_parse_error_value = (STRING_8)(a);
+			// The new message need not be about the recorded path; valid_path_string fills the
+			// source in again after a failed check.
+			path_parse_error_source_value = null;
 		}
 		
 		#endregion
@@ -48,7 +68,13 @@
 		#region Measurement
 		public virtual bool
 			valid_path_string([In] STRING_8 a_path) {
-			return valid_path_string_body(this, a_path);
+			bool b;
+			b = valid_path_string_body(this, a_path);
+			if (!(b) && a_path != null) {
+				// Kept as a .NET string, so later changes to a_path do not alter the record.
+				path_parse_error_source_value = ((STRING_GENERAL)a_path).to_cil();
+			}
+			return b;
 		}
 		
 		#endregion
@@ -236,7 +262,8 @@
 			// false.
 			b = ((global::Gobo.Library.Parse.skeleton.YY_PARSER_SKELETON)a).error_count() == 0;
 			// Only the failure path touches Current. A later successful call does not clear the
-			// message, so it may describe an earlier input.
+			// message, so it may describe an earlier input. For checks made through
+			// valid_path_string of this class, path_parse_error_source tells which one.
 			if (!(b)) {
 				STRING_8 c;
 				c = ((global::pelteto.common_libs.structures.object_graph.path.OG_PATH_VALIDATOR)a).error_text();
